When an assembly is built from a secondary group and no main object covers its index, the main part always comes from the first entry in the group. If that entry cannot be added, the group supplies no main part at all, even when later entries could. List order rarely says which part should lead an assembly, so users have to sort their input by hand.

The solver input should let its creator choose how the group supplies the main part: the first entry as today, the first entry that can supply one, the heaviest, or the longest. Today's behaviour must remain the default.

The main part of an assembly is settled in one of two ways here. If MainObjects covers the index, the main object supplies it and hadMainObjects is set so that the group keeps its hands off. Otherwise the group has to provide it, and that happens inside the loop over secObjList, under the condition j == 0 && !hadMainObjects, from secObjList.First(). Position in the list is therefore the only criterion that exists.

That has two weak sides. The comment above the condition admits the first: if the first entry was skipped, no main part is set from the group. The condition is only ever true for j equal to 0, so once that entry is passed over, nothing later in the loop gets another chance. The second is that the first entry is simply whatever the input list happens to start with, which says little about which part ought to lead.

This is not limited to inputs without any main objects. The comment near hadMainObjects says that indices beyond MainObjects get no main object and that the list is not reused for them. With two main objects and three groups, the third assembly falls back to its group. The choice therefore has to apply per index, exactly where hadMainObjects is false, and not as a switch for the whole input.

I want a setting on the solver input, beside AssemblyTargetType, since that is already where the caller describes what kind of assembly it wants. An enum fits better than a pair of booleans, because the choices exclude each other. Four values cover the need: FirstEntry, FirstUsable, Heaviest and Longest. FirstEntry comes first in the enum, so a solver input that never sets the property behaves as it does now.

The default matters because CreateAssemblyComponent creates this solver input with an object initializer, and it knows nothing of the new property. It keeps compiling and keeps getting the first entry. Making the choice reachable from the Grasshopper canvas is a separate step in that component. I could have made FirstUsable the default, since it looks like a pure improvement, but it would quietly change models for definitions that run today, so it stays something a caller asks for.

The other design question is when to decide. One option is to collect candidates in the loop and set the main part once the loop has ended. That would move the main part assignment for the default case from the first pass to after the last one, and I do not want to alter the order of Tekla calls there. Deciding the index before the loop avoids this: mainPartEntry is computed once, and the loop condition becomes j == mainPartEntry, with everything beneath it left where it is.

When hadMainObjects is true, mainPartEntry is -1, which no j can equal, so the group still cannot claim the main part. When the rule is FirstEntry, the value is 0 and the condition is equivalent to the present one. Replacing secObjList.First() with secObj is safe in that case, because at j equal to 0 they are the same object, and for the other rules it is precisely the entry that was picked.

Take a group of three with no main object: an entry whose identifier is not valid, then a part weighing 250, then a part weighing 400. Under the present lines the first entry is skipped, the condition is never true again, and the group gives no main part. With FirstEntry the result is the same. With FirstUsable, mainPartEntry is 1 and the 250 part leads. With Heaviest, the search starts from nothing, takes entry 1 with 250, replaces it with entry 2 at 400, and returns 2.

Now take two valid parts, a plate weighing 12 followed by a column weighing 900. At present the plate becomes the main part, because it is first. FirstUsable gives the plate as well, as nothing is wrong with it. Heaviest returns 1, so the column leads once the loop reaches it. The plate is still handled on the first pass; only the choice of main part changes, not the order in which members are added.

The search must not pick an entry the loop will later refuse, or the gap would simply reappear under a new rule. So GetUsableMainPart demands that the entry be an assembly or an IAssemblable and that its identifier be valid before it asks GetMainPart for a part. An entry that yields no part is passed over too, which matches the null check that already follows the GetMainPart call in the loop. If no entry qualifies, the index is -1 and the group sets no main part.

For weight and length I rely on Tekla's report properties WEIGHT and LENGTH, read through GetReportProperty on the part. That covers any kind of part without my having to compute anything from profiles or end points. For an entry that is itself an assembly, the value belongs to its main part and not to the whole assembly, since that part is what would lead. The enum comment says so, because someone could reasonably expect the total weight.

A report property can fail to resolve, and I count such a value as 0 and do not drop the entry. The first qualifying entry is accepted whatever its value, and later ones must be strictly larger. If nothing can be measured, Heaviest and Longest therefore end up at the first usable entry, and ties go to the earlier one. Whether freshly inserted parts already report a weight at this point is probably fine, but should be checked in a real model.

Two comments become untrue and have to follow. The one by hadMainObjects speaks of the first secondary object not claiming the main part, and it must now speak of any group entry. The one in the loop says that the first entry supplies it. I also add a sentence to the description at the top of the file, as the source of the main part is no longer obvious from the list order alone.

A test needs a running model, but the cases are plain enough. With the property unset, a group whose first entry is valid must give that entry's part, and a group whose first entry is unusable must still give none. The same second group must give the second entry's part under FirstUsable. The weights 250 and 400 should pin Heaviest, two equal weights should pin the tie, and an index covered by MainObjects must ignore the rule entirely.

@@ -6,6 +6,8 @@
  * beam as main part while it strips the old members, adds the new main and secondary objects,
  * removes and deletes that dummy, and applies name and numbering. Recorded dummies are deleted
  * when PreModifyObject meets one as an old main part, or on cancellation.
+ * Where MainObjects does not cover an index, GroupMainPart decides which entry of the secondary
+ * group supplies the main part.
  */
 using GH_IO.Serialization;
 using Grasshopper;
@@ -23,6 +25,33 @@
 
 namespace AllaTo.Tools
 {
+    /// <summary>
+    /// How a secondary group supplies the main part of an assembly that has no main object. The
+    /// entry of an assembly is measured by its main part, not by the assembly as a whole.
+    /// </summary>
+    internal enum GroupMainPartRule
+    {
+        /// <summary>
+        /// The first entry; if it cannot be added, the group supplies no main part.
+        /// </summary>
+        FirstEntry,
+
+        /// <summary>
+        /// The first entry that can be added and resolves to a part.
+        /// </summary>
+        FirstUsable,
+
+        /// <summary>
+        /// The usable entry with the heaviest part; the earlier one wins a tie.
+        /// </summary>
+        Heaviest,
+
+        /// <summary>
+        /// The usable entry with the longest part; the earlier one wins a tie.
+        /// </summary>
+        Longest
+    }
+
     internal class AssemblySolverInput : SolverInput<TSMA>
     {
         /// <summary>
@@ -35,6 +64,11 @@
 
         public string AssemblyComponentGuid { get; set; }
         public TSMA.AssemblyTypeEnum AssemblyTargetType { get; set; }
+
+        /// <summary>
+        /// Applies only to indices without a main object; FirstEntry unless set otherwise.
+        /// </summary>
+        public GroupMainPartRule GroupMainPart { get; set; }
 
         public IList<ModelObject> MainObjects { get; set; }
         public IList<List<ModelObject>> SecondaryObjectGroups { get; set; }
@@ -196,7 +230,7 @@
                     _dummyObjects.TryRemove(oldMainPart.Identifier, out _);
                 }
 
-                // Marks that MainObjects covers this index, so the first secondary object must not
+                // Marks that MainObjects covers this index, so no entry of the secondary group may
                 // claim the main part.
                 var hadMainObjects = false;
                 Part assMainPart = null;
@@ -226,6 +260,10 @@
                 if (SecondaryObjectGroups != null && SecondaryObjectGroups.Count > i)
                 {
                     var secObjList = SecondaryObjectGroups.ElementAtOrLast(i);
+
+                    // Chosen before the loop, so the main part is set as soon as its entry has been
+                    // added; -1 matches no entry.
+                    var mainPartEntry = hadMainObjects ? -1 : FindMainPartEntry(secObjList);
 
                     for (var j = 0; j < secObjList.Count; j++)
                     {
@@ -306,11 +344,12 @@
                                     ass.Add(secObj as IAssemblable);
                             }
 
-                            // Without a main object, the first group entry supplies the main part.
-                            // If that entry was skipped above, no main part is set from the group.
-                            if (j == 0 && !hadMainObjects)
+                            // Without a main object, the entry chosen by GroupMainPart supplies the
+                            // main part. With FirstEntry that entry may have been skipped above, and
+                            // then no main part is set from the group.
+                            if (j == mainPartEntry)
                             {
-                                assMainPart = GetMainPart(secObjList.First());
+                                assMainPart = GetMainPart(secObj);
 
                                 if (assMainPart != null)
                                 {
@@ -388,6 +427,78 @@
             return mainPart;
         }
 
+        /// <summary>
+        /// Returns the index of the group entry that supplies the main part according to
+        /// GroupMainPart, or -1 if the rule finds no suitable entry. FirstEntry always gives 0,
+        /// without checking the entry.
+        /// </summary>
+        private int FindMainPartEntry(IList<ModelObject> group)
+        {
+            switch (GroupMainPart)
+            {
+                case GroupMainPartRule.FirstUsable:
+                    return FindFirstUsableEntry(group);
+                case GroupMainPartRule.Heaviest:
+                    return FindLargestEntry(group, "WEIGHT");
+                case GroupMainPartRule.Longest:
+                    return FindLargestEntry(group, "LENGTH");
+                default:
+                    return 0;
+            }
+        }
+
+        private int FindFirstUsableEntry(IList<ModelObject> group)
+        {
+            for (var k = 0; k < group.Count; k++)
+            {
+                if (GetUsableMainPart(group[k]) != null)
+                    return k;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the usable entry whose part has the largest value of the given
+        /// report property; e.g. weights [250, 400, 400] give 1.
+        /// </summary>
+        private int FindLargestEntry(IList<ModelObject> group, string reportProperty)
+        {
+            var largestEntry = -1;
+            var largestValue = 0.0;
+
+            for (var k = 0; k < group.Count; k++)
+            {
+                var part = GetUsableMainPart(group[k]);
+                if (part == null)
+                    continue;
+
+                // A value that cannot be read counts as 0, so the entry stays a candidate.
+                var value = 0.0;
+                if (!part.GetReportProperty(reportProperty, ref value))
+                    value = 0.0;
+
+                if (largestEntry < 0 || value > largestValue)
+                {
+                    largestEntry = k;
+                    largestValue = value;
+                }
+            }
+
+            return largestEntry;
+        }
+
+        /// <summary>
+        /// Returns the part a group entry would supply, or null if PreModifyObject would skip the
+        /// entry or no part can be resolved from it.
+        /// </summary>
+        private Part GetUsableMainPart(ModelObject entry)
+        {
+            if (!(entry is TSMA || entry is IAssemblable) || !entry.Identifier.IsValid())
+                return null;
+
+            return GetMainPart(entry);
+        }
+
         private bool ApplyAssemblyAttributes(int i, Assembly ass)
         {
             if (AssemblyAttributes == null || !AssemblyAttributes.Any())
